A date-span log export with only a start date or only an end date (the other left at DateTime.MinValue) currently ignores the date given and exports the whole log. It should export everything from that start, or up to that end, so users get the period they chose.

The Span case copies StartDate and EndDate straight into from and to, without checking them. IsSearchByTime then treats MinValue on either end as a signal that there is no date filter: it sets timeFlag to true and returns true before it reads any date. So a span with one real date and one unset date loses the real one as well. The cause is the "or" in that condition, which merges two different situations: no range at all, and a range that is bounded on one side only.

I keep MinValue as the marker and narrow its meaning to "no limit on this side". Filtering is then off only when both ends are MinValue, which is still what WriteLoop starts from when timeSearch is false. An open start needs no further code, because every date satisfies a comparison against MinValue. An open end does need a guard, since any real entry date is greater than MinValue and the first entry would return false. The other option is to replace an unset EndDate with today's date in the Span case, but that would drop entries dated ahead of the device clock and turn an absent limit into a real one.

Take StartDate 2010-03-05 with EndDate at MinValue. An entry from 2010-03-01 passes the date check today; with the change timeFlag becomes false for it, while an entry from 2010-03-09 still passes. With StartDate at MinValue and EndDate 2010-03-05, an entry from 2010-03-06 passes today, but will make the method return false, just as it does for a fully bounded range.

One consequence is that half-open spans now reach DateTime.Parse on the T attribute, so a missing or malformed value throws there as it already does when both dates are set. Spans with two real dates behave as before, including a StartDate later than EndDate, which still matches nothing. The comments in WriteLoop and the Span case describe the old rule and have to follow. Tests should pin down both half-open spans, with entries on the boundary day itself, plus the case where both ends are MinValue. HtmlTransform.Transform keeps its signature, so the call in LogToHtml is unaffected.

@@ -136,8 +136,8 @@
       if (reader == null || writer == null || logSetting == null)
         return false;
 
-      // MinValue marks "no date filter" and is what IsSearchByTime checks for, so an explicit
-      // range must never use MinValue itself.
+      // MinValue marks an end with no date limit. IsSearchByTime passes every entry when both ends
+      // are MinValue, and filters on the other end alone when only one of them is.
       DateTime from = DateTime.MinValue, to = DateTime.MinValue;
 
       // 検索日時設定
@@ -184,8 +184,9 @@
 
         case LogSettings.RangeType.Span:  // 日付範囲
           {
-            // Span uses the dates exactly as set and does not check that StartDate is on or before
-            // EndDate. If it is later, no entry falls inside the range.
+            // Span uses the dates exactly as set, and a date left at MinValue leaves that side of
+            // the range open. It does not check that StartDate is on or before EndDate. If
+            // StartDate is later than an EndDate that is set, no entry falls inside the range.
             from = logSetting.StartDate;
             to = logSetting.EndDate;
           }
@@ -261,8 +262,9 @@
     /// <returns>true で範囲内を確認終了.false で範囲外</returns>
     private static bool IsSearchByTime(XmlReader reader, DateTime from, DateTime to, ref bool timeFlag)
     {
-      // A MinValue on either end disables date filtering entirely.
-      if (from == DateTime.MinValue || to == DateTime.MinValue)
+      // Date filtering is off only when both ends are MinValue. A MinValue on one end leaves just
+      // that side of the range open.
+      if (from == DateTime.MinValue && to == DateTime.MinValue)
       {
         timeFlag = true;
         return true;
@@ -274,7 +276,9 @@
         // culture. If it is missing or malformed, Parse throws and the whole transform fails.
         DateTime readTime = DateTime.Parse(reader["T"]);
         // 既に過ぎている場合は終了
-        if (readTime.Date > to.Date)
+        // With no end date there is nothing to pass, so the scan runs to the last entry. An open
+        // start needs no such check, because every date is on or after MinValue.
+        if (to != DateTime.MinValue && readTime.Date > to.Date)
           return false;
 
         // 検索日付と一致したか
